On the instructions screen, Alt+Enter, Alt+Space and Alt+Escape count as confirming, so a player who reaches for a window shortcut loses the rules before reading them. These keys should only confirm when pressed without Alt. Plain presses and the Traf command must still advance.

Update builds avancar from five sources joined by "or": a fresh press of Enter, Escape or Space, and the Traf command of either player. The three key checks ask only about their own key and ignore whether a modifier is down. All three have a usual desktop meaning with Alt: Alt+Enter commonly toggles full screen, Alt+Space opens the window menu and Alt+Escape switches windows on Windows. If the game receives the key in such a combination, it reads it as a confirmation and the screen moves on.

I want the Alt condition on the keyboard group alone. Putting it on the whole of avancar would also block a gamepad Traf while someone holds Alt, which has nothing to do with the shortcut. Dropping Enter, Space or Escape as confirm keys would take away plain presses that work today. For the modifier I need to know that it is held, whereas EntradaFoiPressionadaAgora appears to report only the moment of pressing, and Alt normally goes down some frames before the other key. Keyboard.GetState from the input namespace answers exactly that, and I check both LeftAlt and RightAlt.

With Alt held and Enter freshly pressed, the present expression gives true; the new one makes teclaConfirmacao false, so avancar is false unless a Traf command arrives too. With Enter alone, altPressionado is false and avancar is true, as now. Releasing Alt while Enter stays down should not advance late, since the key check probably holds only on the frame of the press. A player whose Traf is bound to one of these keys would still advance with Alt held, because Traf keeps its own path; I accept that, as it is a game command.

The comment at the top that speaks of a confirm key needs the Alt condition as well. A test should pin down each of the three keys with and without either Alt, plus Traf with Alt held. If tests feed the keyboard device simulated input, it still has to be checked that Keyboard.GetState sees the same state.

@@ -1,6 +1,7 @@
 /*
  * Instructions screen: it shows a logo, the rules text and a control configurator for each side,
- * and moves to the selection screen on a confirm key or a Traf command from either player.
+ * and moves to the selection screen on a confirm key pressed without Alt or a Traf command from
+ * either player.
  * Initialize, called from GerenciadorTelas, fetches the systems and services it needs and builds
  * the drawables once. Update only reads input, and Draw wraps all drawing in one SpriteBatch Begin
  * and End.
@@ -71,11 +72,18 @@
 
         public override void Update(long frameJogo)
         {
-            // Any one source is enough: Enter, Escape or Space on the keyboard, or the Traf
-            // command of player one or player two.
-            bool avancar = gerenciadorDispositivosEntrada.DispositivoTeclado.EntradaFoiPressionadaAgora(Keys.Enter) ||
+            // Alt with Enter, Space or Escape is a window shortcut (full screen, window menu,
+            // window switching), so these keys only confirm while neither Alt key is held.
+            KeyboardState estadoTeclado = Keyboard.GetState();
+            bool altPressionado = estadoTeclado.IsKeyDown(Keys.LeftAlt) || estadoTeclado.IsKeyDown(Keys.RightAlt);
+            bool teclaConfirmacao = !altPressionado &&
+                (gerenciadorDispositivosEntrada.DispositivoTeclado.EntradaFoiPressionadaAgora(Keys.Enter) ||
                 gerenciadorDispositivosEntrada.DispositivoTeclado.EntradaFoiPressionadaAgora(Keys.Escape) ||
-                gerenciadorDispositivosEntrada.DispositivoTeclado.EntradaFoiPressionadaAgora(Keys.Space) ||
+                gerenciadorDispositivosEntrada.DispositivoTeclado.EntradaFoiPressionadaAgora(Keys.Space));
+
+            // Any one source is enough: a confirm key on the keyboard, or the Traf command of
+            // player one or player two.
+            bool avancar = teclaConfirmacao ||
                 gerenciadorJogadores.JogadorUm.GerenciadorControleJogador.ControleJogador.ComandosForamPressionadosAgora(Comando.Traf) ||
                 gerenciadorJogadores.JogadorDois.GerenciadorControleJogador.ControleJogador.ComandosForamPressionadosAgora(Comando.Traf);
 
